A relationship mapping joins a foreign key to a primary key, but conversion accepts one with only one of them set, in either direction. The half-filled mapping is passed on as if it were valid, so the fault surfaces later, away from its cause. Converting such a mapping should fail at once, with an error giving the mapping's Id and the missing key. Complete mappings, and mappings with neither key, must convert as they do today.

Both conversion methods treat the two keys as unrelated values. ToSerializationModelWhenNotNull hands ForeignKey to the local column converter and PrimaryKey to the remote one, and ToDomainModelWhenNotNull does the same in reverse. Neither looks at whether the two belong together. The method names say that a null mapping is dealt with before they run, and the key converters probably follow the same convention and turn a null key into a null key. If so, a mapping with one end missing comes out the other side with the same end missing and no complaint.

Take a mapping with Id 7, a foreign key and a null primary key. Under the present lines, assuming the remote converter passes null through, serializing gives an SPipelineRelationshipMapping with ForeignKey filled, PrimaryKey null and Id 7, and reading that back builds a RelationshipMapping with the same hole. With the check, both directions throw an InvalidOperationException reading "Relationship mapping '7' has no primary key, although its other key is set." A mapping with Id 8 and both keys passes the check and goes through the same converter calls as before.

This converter is the right place for the rule because it is where the two keys meet. The local and remote column converters each see a single reference and cannot know that its counterpart is absent. I also don't want to drop a half-filled mapping or turn it into null, since that would lose a relationship silently, which is worse than the present behaviour. The check looks at the incoming keys before anything is converted, so the message describes what the caller supplied and not what a nested converter made of it.

I deliberately compare the keys with each other and don't demand that both exist. A mapping with neither key is not contradictory, and it may be a placeholder that somebody stores on purpose, so it stays accepted. OriginalSourceColumnMapping is left out of the rule too, because nothing in these methods suggests that a relationship depends on it. The helper takes its arguments as object, which lets one method serve the domain and the serialization types alike, and Id only ends up in the message text.

The visible consequence is that stored data already holding a one-ended mapping now fails on reading, where before it loaded. I accept that, because checking only on writing would let such a mapping load and then refuse to be saved, which is more confusing. Whether any part of the program knowingly stores an unfinished mapping still has to be checked. The stored shape itself doesn't change: the same four properties are filled from the same sources, and the constructor arguments keep their order.

Tests should cover both directions with only the foreign key set and with only the primary key set, asserting that the message contains the Id and names the absent key and not the present one. Two more cases guard against overreach: a complete mapping still yields all four parts, and a mapping with neither key converts without an exception.

@@ -4,6 +4,7 @@
  * reference and the primary key as a remote one, each through its own injected converter. The
  * original source column mapping goes through a third converter, and only Id is copied as is.
  */
+using System;
 using Autofac;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -31,21 +32,42 @@
         // The domain OriginalSourceColumnMapping is stored under the serialization name
         // OriginalSourceMapping, so the two sides must be kept paired by hand.
         protected override SPipelineRelationshipMapping ToSerializationModelWhenNotNull(ICubeRelationshipMapping domainModel)
-            => new SPipelineRelationshipMapping
+        {
+            EnsureKeysArePaired(domainModel.ForeignKey, domainModel.PrimaryKey, domainModel.Id);
+
+            return new SPipelineRelationshipMapping
             {
                 ForeignKey = localColumnReferenceConverter.ToSerializationModel(domainModel.ForeignKey),
                 PrimaryKey = remoteColumnReferenceConverter.ToSerializationModel(domainModel.PrimaryKey),
                 Id = domainModel.Id,
                 OriginalSourceMapping = sourceColumnMappingConverter.ToSerializationModel(domainModel.OriginalSourceColumnMapping),
             };
+        }
 
         // RelationshipMapping receives its parts positionally in the order foreign key, primary
         // key, Id, source mapping. This matches the named properties used when serializing, and
         // the order must stay aligned with that constructor.
         protected override ICubeRelationshipMapping ToDomainModelWhenNotNull(SPipelineRelationshipMapping serializationModel)
-            => new RelationshipMapping(localColumnReferenceConverter.ToDomainModel(serializationModel.ForeignKey),
-                                       remoteColumnReferenceConverter.ToDomainModel(serializationModel.PrimaryKey),
-                                       serializationModel.Id,
-                                       sourceColumnMappingConverter.ToDomainModel(serializationModel.OriginalSourceMapping));
+        {
+            EnsureKeysArePaired(serializationModel.ForeignKey, serializationModel.PrimaryKey, serializationModel.Id);
+
+            return new RelationshipMapping(localColumnReferenceConverter.ToDomainModel(serializationModel.ForeignKey),
+                                           remoteColumnReferenceConverter.ToDomainModel(serializationModel.PrimaryKey),
+                                           serializationModel.Id,
+                                           sourceColumnMappingConverter.ToDomainModel(serializationModel.OriginalSourceMapping));
+        }
+
+        // A relationship joins two columns, so a mapping with only one of its keys is rejected
+        // instead of being passed on half filled. A mapping with neither key is let through.
+        private static void EnsureKeysArePaired(object foreignKey, object primaryKey, object id)
+        {
+            if ((foreignKey is null) == (primaryKey is null))
+            {
+                return;
+            }
+
+            var missingKey = foreignKey is null ? "foreign key" : "primary key";
+            throw new InvalidOperationException($"Relationship mapping '{id}' has no {missingKey}, although its other key is set.");
+        }
     }
 }
